This enemy climbs and then always swings to the left, wherever it is placed and wherever the player is. That makes symmetrical formations impossible to build, and an enemy placed near the left side simply drifts further that way. We want a per-enemy choice in the inspector called Turn_Side, with the values Left, Right and Player. Right should fly the exact mirror image of today's path. Player should take whichever side the player is on as the climb ends, then hold it. Left stays the default, so existing enemies fly as they do now.

The turn is fixed by the starting angle. Start sets move_x_3 to 90, and the comment beside it gives the result: the first arc step is (0, 0.08), and by 170 degrees it is about (-0.079, 0.014), which is a left turn. The step then goes unchanged into transform.Translate as move_x and move_y. Nothing a designer can set reaches that horizontal value, so every instance bends the same way. A pair meant to peel off to opposite sides cannot be built from this enemy.

Going the other way only means negating the horizontal part of the step. I could start the angle elsewhere and count it down, but that would need separate handling in each arc and could let the two paths drift apart. I could also put a sign into each arc's cosine expression, which repeats the same idea in two places. Applying one sign where the step is handed to Translate covers both arcs at once, and move_x keeps the meaning its comments describe. The vertical part is untouched, so the right-hand path is an exact mirror with the same heights and timing.

Three choices suit an enum better than a bool, because chasing the player's side is a separate wish from a fixed right turn. Left comes first and is also the field's initial value, so prefabs and scenes that have never stored Turn_Side get Left. With Left the sign is 1, and multiplying move_x by 1 gives the same number that is passed today.

For Player, the moment of decision matters. If the side were checked on every call, a player crossing underneath would flip the horizontal step in the middle of an arc and the enemy would jerk. I therefore refresh the sign only in the branch for moveTime at or below move_x_2, which is 40. The last refresh happens on the call where moveTime is 40, and the arcs begin after that with the sign already settled. No extra flag is needed to spot the start of the arc. This relies on moveTime starting at or below 40, which is probably so, since the climb itself depends on it.

Translate with three numbers moves along the object's own axes, not the world's. Comparing world x positions would pick the wrong side if a prefab were rotated half a turn. I turn the vector to the player into local axes with InverseTransformDirection, which ignores scale, just as Translate does. If the player is exactly in line, the local x is zero and the enemy goes left, the same as the default.

Take an unrotated enemy at x = -3 with the player at x = 4 when the climb ends. Today the step at 170 degrees is about (-0.079, 0.014), so it moves away from the player. With Player, the local x is 7, the sign becomes -1 and the step is about (0.079, 0.014). If the player is at x = -5 instead, the local x is -2, the sign stays 1 and the step is (-0.079, 0.014) as before. Right gives the positive value in both cases.

During the climb the sign also multiplies move_x, but that branch only assigns move_y, so move_x keeps its starting value, which is probably zero, and a sign change there does nothing. GlobalCS.Rounding_Pos still runs straight after the move on every call. How it treats positions far to the right still has to be checked in play, since this enemy has only ever gone left. The comment in Start that describes a left turn, and the summary at the top, both need to mention the new choice.

A test should step Run through a whole flight and compare positions. Left must match the present path, and Right must match it with the horizontal offset negated and equal heights. For Player, it should move the player across after moveTime passes 40 and confirm that the side does not change, then place the player directly in line and expect a left turn.

@@ -1,6 +1,7 @@
 /*
  * Moves a small enemy up until moveTime passes 40, then through an 80-call arc and an 80-call
- * mirrored arc, then straight up. It aims single shots at the player while moveTime is at most
+ * mirrored arc, then straight up. Turn_Side picks whether the arcs carry it left, right or to the
+ * player's side. It aims single shots at the player while moveTime is at most
  * 170. Start sets the arc start angle, the rank-based fire interval and life, then subscribes Run
  * to the shared enemy update. Run moves, fires and passes collisions to base helpers.
  */
@@ -10,6 +11,19 @@
 {
 	public GameObject Enemy_Shot_Effect;
 	public GameObject DropItem;
+
+	// Side the two arcs carry the enemy to. Player takes the side the player is on when the climb
+	// ends.
+	public enum TurnSide
+	{
+		Left,
+		Right,
+		Player
+	}
+	public TurnSide Turn_Side = TurnSide.Left;
+
+	// 1 keeps the arcs turning left as computed, -1 mirrors them to the right.
+	private float turn_sign = 1.0f;
 
 	private float move_x_2;
 	private float move_x_3;
@@ -21,7 +35,7 @@
 	{
 		move_x_2 = 40.0f;
 		// From 90° the first arc step is (0, 0.08). By 170° it is about (-0.079, 0.014), turning
-		// left.
+		// left. For a right turn, turn_sign flips the x part when the step is applied.
 		move_x_3 = 90.0f;
 
 		StartBase();
@@ -52,6 +66,8 @@
 		{
 			if (moveTime <= move_x_2)
 			{
+				// Refreshed only while climbing, so the side cannot change once the arcs begin.
+				turn_sign = Get_Turn_Sign();
 				move_y = 0.08f;
 			}
 			else if (moveTime > move_x_2 && moveTime <= move_x_2 + 80.0f)
@@ -74,7 +90,7 @@
 				move_y = 0.08f;
 			}
 			moveTime += 1.0f;
-			transform.Translate(move_x, move_y, 0);
+			transform.Translate(turn_sign * move_x, move_y, 0);
 			GlobalCS.Rounding_Pos(gameObject);
 
 			if (GlobalCS.SpeakFlag == false)
@@ -103,6 +119,21 @@
 			atariStay2D();
 		}
 	}
+	float Get_Turn_Sign()
+	{
+		switch(Turn_Side)
+		{
+		case TurnSide.Right:
+			return -1.0f;
+		case TurnSide.Player:
+			// Translate moves along the enemy's own axes, so the side is judged in them too. A
+			// player exactly in line counts as left.
+			Vector3 toPlayer = new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0.0f) - transform.position;
+			return transform.InverseTransformDirection(toPlayer).x > 0.0f ? -1.0f : 1.0f;
+		default:
+			return 1.0f;
+		}
+	}
 	void atari()
 	{
 		OnTriggerEnter2DBase(Run, DropItem);
